When one of the player effect references is left empty in the inspector, the effects controller fails at startup on the first empty one it reaches. In a player build, the resulting exception does not say which reference was empty. At startup, the error log should name every empty reference that the controller needs, all at once, so that a broken prefab can be fixed in one pass. Fully assigned prefabs should log nothing new.

Start uses its inspector references without checking them. When GameData.effectSetting is nonzero it calls GetComponent on particle, and it ends by calling SetActive on the effect objects, shadowDisappear being the last. Any empty reference throws at the line that touches it. In the editor Unity usually names the unassigned variable, but a player build gives only a plain null reference exception from Start. Because Start stops there, a second empty field stays unknown until the first is fixed and the scene is run again. Update then creates the three instances one per frame, and an empty prefab field probably makes it throw there as well.

I want the report before anything is dereferenced, so the check goes first in Start. ReportMissingReferences walks the references and ReportIfMissing logs one error for each empty one, giving the field name and the object name and passing this as context so the console entry leads to the right object. I considered guarding each use instead, but that would let the controller carry on with some effects silently missing, which is a change of behaviour and hides the setup mistake. This only adds information: a broken prefab still fails where it fails now, just with the culprits already named. Awake would be earlier, but the fields are public, so other code could assign them before Start; checking in Start avoids a false report in that case.

The one conditional entry is particle. Start reads it only when effectSetting is nonzero, so reporting it with effects switched off would be a false alarm, and I put it under the same condition. The parameter type is UnityEngine's Object, so the comparison with null is Unity's own, which also catches the placeholder objects the editor uses for unassigned fields. With a plain object parameter those would slip through. The file imports only UnityEngine, so Object is not ambiguous here.

Take effectSetting at 1 with particle and shadowDisappear both empty. Today Start throws at the GetComponent call and nothing mentions shadowDisappear. With the check, two errors come first, one containing "particle is not assigned" and one containing "shadowDisappear is not assigned", and then the same exception follows. With effectSetting at 0 and the same two fields empty, only shadowDisappear is reported, and Start runs on to the SetActive call that fails.

PlayerController, BattlePlayerController and ShadowRunController all drive these effects, so a setup mistake can surface in several modes; none of their calls need to change. A test should pin three things: no error when everything is assigned, one error per empty field with the right name, and silence about particle when effectSetting is 0. A reference that is assigned but lacks an expected component is a separate problem, and I leave it alone. The field names are string literals, so anyone renaming a field has to update its entry too.

@@ -47,6 +47,9 @@
 	
 	void Start()
 	{
+		// Must come first: the lines below throw on the first empty reference they touch.
+		ReportMissingReferences();
+
 		// particleGenerator is only looked up when GameData.effectSetting is nonzero; otherwise it
 		// stays null.
 		if( GameData.effectSetting != 0 )
@@ -70,6 +73,36 @@
 		shadowDisappear.gameObject.SetActive(false);
 	}
 
+	// In a player build the exception from an empty reference does not say which field it was, so
+	// every empty one is named here. particle is only needed when effectSetting is nonzero.
+	void ReportMissingReferences()
+	{
+		ReportIfMissing( firstJumpPrefabs, "firstJumpPrefabs" );
+		ReportIfMissing( secondJumpPrefabs, "secondJumpPrefabs" );
+		ReportIfMissing( preRollingPrefabs, "preRollingPrefabs" );
+		if( GameData.effectSetting != 0 )
+			ReportIfMissing( particle, "particle" );
+		ReportIfMissing( magnet, "magnet" );
+		ReportIfMissing( barrier, "barrier" );
+		ReportIfMissing( rocket, "rocket" );
+		ReportIfMissing( rolling, "rolling" );
+		ReportIfMissing( run, "run" );
+		ReportIfMissing( spin, "spin" );
+		ReportIfMissing( fire, "fire" );
+		ReportIfMissing( holdOn, "holdOn" );
+		ReportIfMissing( unrival, "unrival" );
+		ReportIfMissing( banana, "banana" );
+		ReportIfMissing( shadowAppear, "shadowAppear" );
+		ReportIfMissing( shadowDisappear, "shadowDisappear" );
+	}
+
+	void ReportIfMissing( Object reference, string fieldName )
+	{
+		if( reference == null ) {
+			Debug.LogError( "PlayerEffectController: " + fieldName + " is not assigned on " + name, this );
+		}
+	}
+
 	void Update()
 	{
 		// Each branch creates at most one instance and returns, so the three objects appear over
